Several rules tests drive objects outside the game loop, such as a wrecked car, the ninja manager, a pigeon squad and a car in the wash. Each one builds its own game clock by hand: it keeps a running TimeSpan total, adds the step to it, and creates a GameTime from the total and the step. The same three lines appear four times. This hides what each loop is for, and a copy could easily get the elapsed time and the total out of step. These tests should share one clear way to advance a standalone clock, and every update must see exactly the times it sees today.

Today four tests each write the same small simulation of the game's clock. They declare `TimeSpan total = TimeSpan.Zero`. In a loop they add `TimeSpan.FromMilliseconds(step)` to it and call the object's `Update` with `new GameTime(total, TimeSpan.FromMilliseconds(step))`. The Endless Summer test runs a wreck through its wait this way. The ninja spawn test does it inside its `update` lambda. The pigeon test and the half-pay test do it too. Three of them step by `SecondStepMS` and the pigeon one steps by `1000.0 / 60.0`.

The trouble is that the step is written twice on each site, once for the running total and once for the elapsed time. Only the reader's care keeps the two equal. Where it sits is also a problem. The lines that matter, such as the loop bound, the condition on the wreck's state, or the assertion on `IsHalfPay` before each tick, are surrounded by clock bookkeeping. The ninja test also has its closure capture and change an outer `total`, which is easy to misread.

I plan to add one helper to the Helpers region. It takes a step in milliseconds and returns a `Func<GameTime>`. Each call moves an internal total on by one step and returns `new GameTime(total, step)`. Each test then creates one clock and calls it where it used to build the GameTime. The step is stated once, the total is no longer shared state in the test body, and every loop body comes down to the single `Update` it exists for.

I thought about other shapes the code suggests. An iterator that yields GameTime values would fit a `foreach` with `Take`. But two of these loops stop early on a condition (`wreck.State == CarState.Washing`, `squad.Action != NinjaAction.Done`), and the half-pay loop asserts before each tick. I would have to rewrite those loops around `break`, which changes their shape more than the idiom needs. A helper that runs the whole loop would need a callback and a stop condition, and the ninja test still needs its own `update(count)` calls spread between checks. A plain function that hands out the next tick fits all four sites without changing their control flow.

The values must stay exactly as they are, because the comments depend on them. `SecondStepMS` is 999 so that `ElapsedGameTime.Milliseconds` is not 0, and the half-pay test counts whole seconds against `450 / AcceptableTimeModifier`. Take the half-pay loop as an example. Today the first update gets total 999 ms and elapsed 999 ms, and the second gets total 1998 ms and elapsed 999 ms. With the clock, the first call also returns (999 ms, 999 ms) and the second returns (1998 ms, 999 ms), because the helper adds the step before building the GameTime, just as the old lines did. For the pigeons the first tick is about (16.67 ms, 16.67 ms) in both versions. Each test makes its own clock, so totals still start from zero per test, and per wreck in the Endless Summer test, as they do now.

One edge case matters. In the ninja test the `update` lambda is called several times (2, 4, 4, 2 updates), and the old `total` carried on across those calls. The clock has to be created once, outside the lambda, so the total keeps running across calls rather than restarting. That is how I place it. In the Endless Summer test the clock is created inside the `m_game.Run` lambda for each wreck, just as `total` was, so each wreck still starts from zero.

Nothing outside these tests calls them, and no assertion, bound or step value changes. The doc comment on `SecondStepMS` still holds as written, since it describes the timers updated on their own, and those now go through the helper. The helper uses only `TimeSpan`, `GameTime` and `Func`, which the file already relies on. No new import is needed.

No new test case comes with this. The existing rules tests already pin the behaviour that depends on the clock. The half-pay flip at exactly `seconds + 1` updates is the sharpest of them. If the helper got the order of the add and the construction wrong, the first GameTime would have a zero total, and that assertion would catch it.

@@ -123,6 +123,21 @@
         bool WaitForLeadCar(int maxFrames = 6000)
         {
             return RunUntil(() => Globals.carQueue.LeadCar != null && !Globals.carQueue.LeadCar.IsMoving, maxFrames);
+        }
+
+        /// <summary>
+        /// A game clock for objects updated on their own, outside the game's loop: each call moves
+        /// it one step on and returns the GameTime for that step.
+        /// </summary>
+        static Func<GameTime> StepClock(double stepMS)
+        {
+            TimeSpan step = TimeSpan.FromMilliseconds(stepMS);
+            TimeSpan total = TimeSpan.Zero;
+            return () =>
+            {
+                total += step;
+                return new GameTime(total, step);
+            };
         }
         #endregion
 
@@ -357,11 +372,10 @@
                 // day's clock does not close the wash first.
                 m_game.Run(() =>
                 {
-                    TimeSpan total = TimeSpan.Zero;
+                    Func<GameTime> clock = StepClock(SecondStepMS);
                     for (int i = 0; i < 200 && wreck.State == CarState.Washing; i++)
                     {
-                        total += TimeSpan.FromMilliseconds(SecondStepMS);
-                        wreck.Update(new GameTime(total, TimeSpan.FromMilliseconds(SecondStepMS)));
+                        wreck.Update(clock());
                     }
                 });
                 Assert.Equal(CarState.Finished, m_game.Run(() => wreck.State));
@@ -518,13 +532,12 @@
             m_game.Run(() =>
             {
                 NinjaManager ninjas = Globals.ninjaManager;
-                TimeSpan total = TimeSpan.Zero;
+                Func<GameTime> clock = StepClock(SecondStepMS);
                 Action<int> update = count =>
                 {
                     for (int i = 0; i < count; i++)
                     {
-                        total += TimeSpan.FromMilliseconds(SecondStepMS);
-                        ninjas.Update(new GameTime(total, TimeSpan.FromMilliseconds(SecondStepMS)), 5);
+                        ninjas.Update(clock(), 5);
                     }
                 };
 
@@ -631,11 +644,10 @@
             {
                 Globals.carQueue.EmptyQueue();
                 TrainedPigeonSquad squad = new TrainedPigeonSquad();
-                TimeSpan total = TimeSpan.Zero;
+                Func<GameTime> clock = StepClock(1000.0 / 60.0);
                 for (int i = 0; i < 60 * 30 && squad.Action != NinjaAction.Done; i++)
                 {
-                    total += TimeSpan.FromMilliseconds(1000.0 / 60.0);
-                    squad.Update(new GameTime(total, TimeSpan.FromMilliseconds(1000.0 / 60.0)));
+                    squad.Update(clock());
                 }
                 Assert.Equal(NinjaAction.Done, squad.Action);
             });
@@ -690,12 +702,11 @@
                 car = new Car("Basic", 450);
                 car.State = CarState.Washing;
                 int seconds = (int)(450 / basic.AcceptableTimeModifier);
-                TimeSpan total = TimeSpan.Zero;
+                Func<GameTime> clock = StepClock(SecondStepMS);
                 for (int i = 0; i <= seconds + 1; i++)
                 {
                     Assert.Equal(i > seconds, car.IsHalfPay);
-                    total += TimeSpan.FromMilliseconds(SecondStepMS);
-                    car.Update(new GameTime(total, TimeSpan.FromMilliseconds(SecondStepMS)));
+                    car.Update(clock());
                 }
                 car.ModifyCleanliness(-400);
                 Assert.Equal(Cleanliness.ReallyClean, car.Cleanliness);
